The tracking result always lists the monitoring records in the order they appear on the page, so the latest status can end up at the bottom of a long list. Callers should be able to ask for the records newest-last or newest-first, with each record's two cells kept together. The default must keep today's output exactly.

After cutting the result block out of the page, AnalyseHtml collects every cell that matches the `left" class="font_c">` pattern. It walks those matches two at a time and writes each pair as one line under the monitoring header. The lines follow page order, and there is no way to change that. Anyone who wants the latest event first has to split the returned text and reorder it. That is awkward, because a pair can also be a single trailing match with an empty second half.

The ordering belongs in the loop that already knows where each pair starts and ends, so I add a public boolean property, ReverseRecordOrder, backed by a field that defaults to false. I don't reverse the MatchCollection itself. That would swap the two cells inside each pair and break the pairing when the count is odd. Instead I build each line exactly as today and keep the lines in a separate string. Each new line goes on the end when the option is off, or in front of the ones already collected when it is on. The header and the three summary fields above it are written before the loop, so the option does not affect them. The finished record string is appended to TempStr once the loop ends.

For edge cases: with no matches, the block is skipped as it is now, and the option changes nothing. With an odd count, the lone last match still forms its own line of the value plus two spaces. When reversed, that line simply comes first. The option is a plain property on the instance, so GetHtmlContent and both overloads pick it up without any change to their signatures. The existing IQueryExpress members keep their signatures, so code written against the interface is unaffected. A test should feed AnalyseHtml a fixed page through both settings. It should check that the default output matches today's byte for byte, and that the reversed output has the same lines in the opposite order, with each pair's internal order unchanged.

Take four matching cells A, B, C, D. Today the records section reads "A  B" then "C  D", each followed by CRLF. With the option on it reads "C  D" then "A  B". With three cells A, B, C, today's section is "A  B" then "C  ". Reversed, it is "C  " then "A  B".

The comment above the loop about pairs and the odd last match stays accurate, since the line format is unchanged. I add a short comment at the point where the order is decided, and a doc comment on the property that states the default.

@@ -39,6 +39,16 @@
         /// here.
         /// </summary>
         string m_strCookie = "";
+        /// <summary>
+        /// When true, AnalyseHtml lists the monitoring record lines from the last one on the page
+        /// to the first. Defaults to false, which keeps the page order.
+        /// </summary>
+        bool m_bReverseRecordOrder = false;
+        public bool ReverseRecordOrder
+        {
+            get { return m_bReverseRecordOrder; }
+            set { m_bReverseRecordOrder = value; }
+        }
 
 
         public override void OpenWeb(string ExpressID)
@@ -178,10 +188,15 @@
                         TempStr += "\r\n\r\n-----------监控记录-----------------\r\n\r\n";
                         // Matches are read in pairs, joined on one line. With an odd count, the
                         // last match stands alone on its line.
+                        string RecordLines = "";
                         for (int i = 0; i < McRecord.Count; i += 2)
                         {
-                            TempStr += McRecord[i].Groups["info"].Value + "  " + (i + 1 < McRecord.Count ? McRecord[i+1].Groups["info"].Value : "") + "\r\n";
+                            string Line = McRecord[i].Groups["info"].Value + "  " + (i + 1 < McRecord.Count ? McRecord[i+1].Groups["info"].Value : "") + "\r\n";
+                            // Whole lines are reordered, so the two cells of a pair keep their order
+                            // and the last line on the page comes first when reversing.
+                            RecordLines = m_bReverseRecordOrder ? Line + RecordLines : RecordLines + Line;
                         }
+                        TempStr += RecordLines;
                     }
                     
                     // When neither the header fields nor any records are found, this returns an
